Loading or deleting logger events by date range does nothing useful when the start date is later than the end date: no event can match. Both operations should accept the two dates in either order, so a reversed range loads, or deletes, the events in between.

Both ranged queries on LIVING_LOGGER ask for EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine, and the parameters take datainizio and datafine, converted by DateTimeToSeconds, in the order the caller passes them. If the first date is the later one, no event time can satisfy both comparisons. The SELECT then returns no rows and the DELETE removes none, with no error to say why. The logger screen passes inizio.Value and fine.Value to both methods, and I see no sign in those calls that the two are put in order first, although that form still has to be checked.

I put the dates in order inside each method, before the command is built. Changing the SQL to accept both directions would complicate a clear condition, and ordering the dates in the form would leave any other caller with the same gap. Showing an error is possible too, but two dates describe one interval whichever comes first. Since datainizio and datafine are plain value parameters, swapping them leaves the caller's values alone, and everything later in the method uses the ordered pair.

Take 10 March as datainizio, 3 March as datafine and an event on 5 March. Today the event would have to be at or after 10 March and at or before 3 March, so it is neither loaded nor deleted. With the dates ordered, the bounds become 3 March and 10 March and the event matches in both methods. A range given as 3 March to 10 March skips the swap and behaves as it does now. Equal dates skip it too, because the test is a strict greater-than.

The delete deserves the most care: a reversed range that is harmless today will really remove events. I still want it to match the load, so that the same two dates mean the same events in both. A test should load and delete with reversed dates, compare with the ordered call, and include events exactly on each bound and just outside them.

@@ -51,6 +51,15 @@
                 // this transaction.
                 myTransaction = miaConn.BeginTransaction();
 
+                // The two dates may arrive in either order: the earlier one always becomes the
+                // lower bound, so a reversed range selects the same events as the ordered one.
+                if (datainizio > datafine)
+                {
+                    DateTime scambio = datainizio;
+                    datainizio = datafine;
+                    datafine = scambio;
+                }
+
                 // ORDER BY EVENT_TIME fixes the slot order: row i of the result goes to
                 // _ram.logger[i], so slot 0 holds the oldest event in the range.
                 myCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine) ORDER BY EVENT_TIME", miaConn, myTransaction);
@@ -203,6 +212,16 @@
             {
 
                 myTransaction = miaConn.BeginTransaction();
+
+                // As in the ranged LoadLogger, the two dates may arrive in either order, so the
+                // same pair of dates deletes exactly the events that it would load. The swap comes
+                // before any use of the bounds in this method.
+                if (datainizio > datafine)
+                {
+                    DateTime scambio = datainizio;
+                    datainizio = datafine;
+                    datafine = scambio;
+                }
 
                 myCommand = new FbCommand("DELETE FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)", miaConn, myTransaction);
                 myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
